A GDI detector reports its ADC full scale and three gas types as read-only device properties, but not its configured limits. The definitions for MaxTemperature, Gas1GasFullScale, Gas2GasFullScale and Gas3GasFullScale exist, yet start-up never creates them, so methods and reports cannot see the ranges the detector is configured for. Please publish all four as read-only properties, after the existing ones. A detector configured without a temperature or flow part should still start, just without that limit. The choice between main and auxiliary parameters is also spelled out separately for every configuration property; it should be decided once, with the same result for every location.

Init runs the base setup and then creates four configuration properties: the ADC full scale and the gas type of each of the three gases. The same class also holds four more private methods of the same kind, CreateMaxTemperatureProperty and the three CreateGas…FullScaleProperty methods. Init, where their siblings are called, does not call them. They are complete down to the property name, the initial value and the audit level, but a GDI device comes up without the properties they describe.

That matters to whoever reads the device. The gas types say what flows through the detector, and the ADC full scale says how the signal is digitised. The upper temperature and the full scale of each gas say which setpoints make sense, and those are the values that are missing. The information is already in the configuration: each unused method passes the UpperLimit of its own configuration part as the initial value.

Take a detector whose TemperatureConfig.UpperLimit is 450 and whose FuelFlowConfig.UpperLimit is 100. Under the present lines Init creates AdcFullScale, Gas1GasType, Gas2GasType and Gas3GasType and goes straight on to the signal factor, so neither 450 nor 100 appears under a limit property created here. With the new calls, MaxTemperature is created with 450 as its initial value and Gas1GasFullScale with 100, and the other two gases follow the same pattern from UtilFlowConfig and MakeUpFlowConfig.

The direct route is to call the existing methods from Init instead of designing something new. Their names, initial values and arguments are settled, and they pass false and AuditLevel.NoChangeAllowed just as the gas-type properties do. That makes the limits reported values and not new setpoints. I see no reason to alter any of those arguments, because the property names are what methods and reports refer to.

Calling them does add a dependency that Init does not have today. Each one reads UpperLimit from a configuration part, so a part that is null would end start-up with a NullReferenceException. Init already treats SignalConfig as something that may be absent and skips the factor update in that case. I want the same attitude for the limits, because a detector that starts today must not stop starting merely because it now tries to report a range it does not have.

So each call in Init gets its own condition on the part it reads. If MakeUpFlowConfig is null and the other parts are present, MaxTemperature, Gas1GasFullScale and Gas2GasFullScale are created, Gas3GasFullScale is not, and Init carries on to the signal factor. I prefer that to one combined condition, which would hide three valid limits because the fourth is missing. I also prefer it to publishing a zero, which would read as a real limit of zero.

The conditions belong in Init and not inside the creating methods. There a reader sees in one spot which properties are always created and which depend on the configuration. The gas-type and ADC calls stay unconditional, since nothing about when they are created is meant to change.

The second part of the work is the location choice. Every one of these methods, the ADC one included, repeats the same two-part comparison of DetectorConfig.Location with AuxRight and AuxLeft, and then assigns one of two parameter classes. With all eight methods now live, that is eight copies of one rule that must agree. If one of them drifted, a single property would talk to the wrong parameter while its neighbours were right, and that would be hard to notice from the outside.

I move the rule into one private boolean property, UsesAuxConfigParams, which is true for AuxRight and AuxLeft and false for anything else. The present condition is the negation, Location not AuxRight and not AuxLeft, with the main class in the first branch. Turning it round gives a positive name that reads naturally at the point of use. The comment that any later location falls into the main branch moves to that property, because that is where the statement now holds for all eight.

Checking it with values: for AuxLeft the present condition is true for the first comparison and false for the second, so the whole is false and the Aux class is built. The new property is false or true, hence true, and the Aux class is built again. For any location other than the two auxiliary ones, both present comparisons are true and the main class is built; the new property is false and picks the main class too.

Each method then needs only a conditional expression. The two candidates are different classes, so one side is cast to the declared type, TemperatureParam, FlowParam, GdiGasTypeParam or AdcFullScaleParam, to give the expression a common type. Only the chosen branch is evaluated, so just one parameter object is constructed, as now. That is worth keeping: a main parameter class probably has no sensible meaning for an auxiliary location, and I would not want to build both and discard one.

I considered folding the three gas-type methods, and likewise the three full-scale ones, into one method each with the differences passed in. It would be shorter still, but a caller would have to hand over a name, two ways to construct a parameter, a selected value and a supported list, and the pairing of Gas1 with fuel flow, Gas2 with utility flow and Gas3 with makeup flow would end up buried in argument lists. That pairing is the part most easily got wrong, so I keep one method per property and give the limit methods short summaries stating it.

The order of creation is deliberate. The existing four properties keep their sequence, the limits follow, and the signal factor is still updated last. GcMain constructs this module from the detector configuration, itself and the timed-events method, and nothing in that construction has to change. One thing still has to be checked: the base setup runs first, and it must not already create a property under one of the four limit names. The base module probably does not, since the names are tied to this detector's own parameters, but a duplicate would surface immediately at start-up. The file header and the comment in Init that speaks of four properties also need to be brought up to date.

A test should pin down three things. With all parts configured, all eight properties exist, and each limit starts at the UpperLimit of its own part, using a different number for each so that a swapped gas shows up. With one part absent at a time, only the matching limit is missing and Init completes. And for AuxLeft, AuxRight and one main location, every one of the eight properties is backed by the parameter class for that side.

@@ -3,8 +3,10 @@
  * in its hardware parameters. The constructor checks the configuration type, and the overrides
  * return read/write parameter pairs and property names. The base class turns these into device
  * properties. Init first runs the base setup and then adds the read-only ADC full-scale and
- * gas-type properties. Last, it pushes the signal scaling factor to the channel. Each
- * configuration property picks a main or auxiliary parameter class from the detector's location.
+ * gas-type properties, followed by the read-only limits: the maximum temperature and the full
+ * scale of each gas. A limit is left out when its part of the configuration is absent. Last, it
+ * pushes the signal scaling factor to the channel. Each configuration property picks a main or
+ * auxiliary parameter class from the detector's location, which UsesAuxConfigParams decides.
  */
 using System;
 using Trace1300.Driver.MethodParameters;
@@ -55,12 +57,19 @@
             // Base initialisation runs first, so Channel and the base-created properties exist
             // before the extra properties and the signal factor are set below.
             base.Init (driver, owner);
-            // These four properties are created with AuditLevel.NoChangeAllowed, so they report
+            // All properties below are created with AuditLevel.NoChangeAllowed, so they report
             // configured values and are not meant to be set from a method.
             CreateAdcFullScaleProperty ();
             CreateGas1GasTypeProperty ();
             CreateGas2GasTypeProperty ();
             CreateGas3GasTypeProperty ();
+
+            // Each limit is read from its own part of the configuration. A part that is absent has
+            // no limit to report, so only that property is skipped and the others still appear.
+            if (DetectorConfig.TemperatureConfig!=null)  CreateMaxTemperatureProperty ();
+            if (DetectorConfig.FuelFlowConfig!=null)  CreateGas1FullScaleProperty ();
+            if (DetectorConfig.UtilFlowConfig!=null)  CreateGas2FullScaleProperty ();
+            if (DetectorConfig.MakeUpFlowConfig!=null)  CreateGas3FullScaleProperty ();
 
             // Each part of the chain is checked because Channel or SignalConfig may be absent. In
             // that case the factor update is skipped and nothing throws.
@@ -230,18 +239,28 @@
             param = new GDI_ManifoldTemperatureAct (DetectorConfig.Location, DetectorConfig.TemperatureConfig.UserDefinedUnit);
         }
 
+        /// <summary>
+        /// Tells whether the configuration properties below have to use the Aux parameter classes.
+        /// Only AuxRight and AuxLeft do. Every other location, including any added later, uses the
+        /// main parameter classes.
+        /// </summary>
+        private bool UsesAuxConfigParams
+        {
+            get
+            {
+                return DetectorConfig.Location==Location.AuxRight||DetectorConfig.Location==Location.AuxLeft;
+            }
+        }
+
+        /// <summary>
+        /// Reports the upper limit of the detector temperature. Needs TemperatureConfig, which Init
+        /// checks before calling.
+        /// </summary>
         private void CreateMaxTemperatureProperty ()
         {
-            TemperatureParam maxTempParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                maxTempParam = new Config_GDIMaxTemp (DetectorConfig.Location);
-            }
-            else
-            {
-                maxTempParam = new Config_AuxGDIMaxTemp (DetectorConfig.Location);
-            }
+            TemperatureParam maxTempParam = UsesAuxConfigParams
+                ? (TemperatureParam)new Config_AuxGDIMaxTemp (DetectorConfig.Location)
+                : new Config_GDIMaxTemp (DetectorConfig.Location);
 
             CreateDoubleProperty ("MaxTemperature", maxTempParam, DetectorConfig.TemperatureConfig.UpperLimit, DetectorConfig.TemperatureConfig, false, AuditLevel.NoChangeAllowed);
         }
@@ -252,18 +271,9 @@
         /// </summary>
         private void CreateGas1GasTypeProperty ()
         {
-            GdiGasTypeParam gasTypeParam;
-
-            // Only AuxRight and AuxLeft use the Aux parameter class. Every other location,
-            // including any added later, falls into the main branch.
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                gasTypeParam = new Config_GDIGas1GasType (DetectorConfig.Location);
-            }
-            else
-            {
-                gasTypeParam = new Config_AuxGDIGas1GasType (DetectorConfig.Location);
-            }
+            GdiGasTypeParam gasTypeParam = UsesAuxConfigParams
+                ? (GdiGasTypeParam)new Config_AuxGDIGas1GasType (DetectorConfig.Location)
+                : new Config_GDIGas1GasType (DetectorConfig.Location);
 
             // The supported gas types limit the enum values the property offers, and the selected
             // type is its initial value.
@@ -272,80 +282,57 @@
 
         private void CreateGas2GasTypeProperty ()
         {
-            GdiGasTypeParam gasTypeParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                gasTypeParam = new Config_GDIGas2GasType (DetectorConfig.Location);
-            }
-            else
-            {
-                gasTypeParam = new Config_AuxGDIGas2GasType (DetectorConfig.Location);
-            }
+            GdiGasTypeParam gasTypeParam = UsesAuxConfigParams
+                ? (GdiGasTypeParam)new Config_AuxGDIGas2GasType (DetectorConfig.Location)
+                : new Config_GDIGas2GasType (DetectorConfig.Location);
 
             CreateEnumProperty ("Gas2GasType", gasTypeParam, DetectorConfig.SelectedUtilFlowGasType, false, AuditLevel.NoChangeAllowed, DetectorConfig.SupportedUtilFlowGasTypes);
         }
 
         private void CreateGas3GasTypeProperty ()
         {
-            GdiGasTypeParam gasTypeParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                gasTypeParam = new Config_GDIGas3GasType (DetectorConfig.Location);
-            }
-            else
-            {
-                gasTypeParam = new Config_AuxGDIGas3GasType (DetectorConfig.Location);
-            }
+            GdiGasTypeParam gasTypeParam = UsesAuxConfigParams
+                ? (GdiGasTypeParam)new Config_AuxGDIGas3GasType (DetectorConfig.Location)
+                : new Config_GDIGas3GasType (DetectorConfig.Location);
 
             CreateEnumProperty ("Gas3GasType", gasTypeParam, DetectorConfig.SelectedMakeUpFlowGasType, false, AuditLevel.NoChangeAllowed, DetectorConfig.SupportedMakeUpFlowGasTypes);
         }
 
+        /// <summary>
+        /// Reports the upper limit of the Gas1 flow, which is the fuel flow of the shared detector
+        /// config. Needs FuelFlowConfig, which Init checks before calling.
+        /// </summary>
         private void CreateGas1FullScaleProperty ()
         {
-            FlowParam maxFlowParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                maxFlowParam = new Config_GDIGas1FullScale (DetectorConfig.Location);
-            }
-            else
-            {
-                maxFlowParam = new Config_AuxGDIGas1FullScale (DetectorConfig.Location);
-            }
+            FlowParam maxFlowParam = UsesAuxConfigParams
+                ? (FlowParam)new Config_AuxGDIGas1FullScale (DetectorConfig.Location)
+                : new Config_GDIGas1FullScale (DetectorConfig.Location);
 
             CreateDoubleProperty ("Gas1GasFullScale", maxFlowParam, DetectorConfig.FuelFlowConfig.UpperLimit, DetectorConfig.FuelFlowConfig, false, AuditLevel.NoChangeAllowed);
         }
 
+        /// <summary>
+        /// Reports the upper limit of the Gas2 flow, which is the utility flow of the shared
+        /// detector config. Needs UtilFlowConfig, which Init checks before calling.
+        /// </summary>
         private void CreateGas2FullScaleProperty ()
         {
-            FlowParam maxFlowParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                maxFlowParam = new Config_GDIGas2FullScale (DetectorConfig.Location);
-            }
-            else
-            {
-                maxFlowParam = new Config_AuxGDIGas2FullScale (DetectorConfig.Location);
-            }
+            FlowParam maxFlowParam = UsesAuxConfigParams
+                ? (FlowParam)new Config_AuxGDIGas2FullScale (DetectorConfig.Location)
+                : new Config_GDIGas2FullScale (DetectorConfig.Location);
 
             CreateDoubleProperty ("Gas2GasFullScale", maxFlowParam, DetectorConfig.UtilFlowConfig.UpperLimit, DetectorConfig.UtilFlowConfig, false, AuditLevel.NoChangeAllowed);
         }
 
+        /// <summary>
+        /// Reports the upper limit of the Gas3 flow, which is the makeup flow of the shared
+        /// detector config. Needs MakeUpFlowConfig, which Init checks before calling.
+        /// </summary>
         private void CreateGas3FullScaleProperty ()
         {
-            FlowParam maxFlowParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                maxFlowParam = new Config_GDIGas3FullScale (DetectorConfig.Location);
-            }
-            else
-            {
-                maxFlowParam = new Config_AuxGDIGas3FullScale (DetectorConfig.Location);
-            }
+            FlowParam maxFlowParam = UsesAuxConfigParams
+                ? (FlowParam)new Config_AuxGDIGas3FullScale (DetectorConfig.Location)
+                : new Config_GDIGas3FullScale (DetectorConfig.Location);
 
             CreateDoubleProperty ("Gas3GasFullScale", maxFlowParam, DetectorConfig.MakeUpFlowConfig.UpperLimit, DetectorConfig.MakeUpFlowConfig, false, AuditLevel.NoChangeAllowed);
         }
@@ -356,16 +343,9 @@
         /// </summary>
         private void CreateAdcFullScaleProperty ()
         {
-            AdcFullScaleParam maxAdcFullScaleParam;
-
-            if (DetectorConfig.Location!=Location.AuxRight&&DetectorConfig.Location!=Location.AuxLeft)
-            {
-                maxAdcFullScaleParam = new Config_GDIAdcFullScale (DetectorConfig.Location);
-            }
-            else
-            {
-                maxAdcFullScaleParam = new Config_AuxGDIAdcFullScale (DetectorConfig.Location);
-            }
+            AdcFullScaleParam maxAdcFullScaleParam = UsesAuxConfigParams
+                ? (AdcFullScaleParam)new Config_AuxGDIAdcFullScale (DetectorConfig.Location)
+                : new Config_GDIAdcFullScale (DetectorConfig.Location);
 
             // As with the gas types, the supported full scales limit the enum values and the
             // selected one is the initial value.
